The matching panel decides whether PvP is open only at the moment it is enabled. If a player opens it shortly before opening time, or before the PvP schedule has arrived, it says PvP is closed and keeps saying so after PvP has opened, until the player closes the panel and opens it again. A panel left on the closed notice should keep its schedule text current and start matching by itself soon after PvP opens. A failure reason must stay on screen and never turn into a new match request. Panels opened during open hours should behave as today.

The panel asks one question, whether PvP is open, and asks it exactly once. OnEnable calls CheckScheduleAndStart, which reads GameConfigManager.Instance?.PvpSchedule and tests schedule?.IsOpen() == true. On true it sets _isMatching, shows the matching text and raises OnMatchRequested. On anything else it shows the lobby.match.pvp_closed text and is finished. Nothing in the lifecycle code comes back to the question while the panel stays up, so the answer given at enable time is the answer for as long as the panel is visible.

That is wrong in two ordinary situations. The first is the clock: a player who opens the panel just before opening time sees a closed notice that becomes false a moment later. The second is loading: a missing config or schedule counts as closed, so a panel enabled before the schedule is available reports PvP as closed even in the middle of open hours. That rule is a sensible default for a single instant, but it turns into a false statement once the schedule arrives and nobody looks again.

Take an opening time of 19:00 and a panel enabled at 18:59:50. Under the present lines IsOpen() is not true, the else branch writes the closed text, and at 19:05 the same text is still there with no request raised. With the new behaviour the same first check writes the same closed text, but it also marks the panel as waiting and sets the next check one second ahead. The first check after 19:00 finds the schedule open, sets _isMatching, shows the matching text and raises OnMatchRequested, so the request goes out about a second after opening.

The loading case works the same way. If the manager or its schedule is null at enable time, schedule?.IsOpen() yields null, which is not true, so the player sees the closed notice now and for good. With the wait in place, each check reads the property afresh instead of holding on to the first reference. A schedule that shows up three seconds later is therefore picked up by the next check, and if it says open, matching starts. If it says closed, at least the schedule text is filled in.

I considered only correcting the status text once PvP opens and leaving the rest to the player. That doesn't help much, because in this code the request is raised solely from the check that OnEnable runs; a panel announcing that PvP is open would still have to be closed and reopened. The player has opened the matching screen in order to be matched, so starting is what the screen already means by being open.

For the trigger I prefer polling to computing the opening moment and sleeping until then. The panel only uses IsOpen(), closedMessage and a text for today from the schedule, and deriving an opening time here would duplicate rules that belong to the schedule. Sleeping would also miss the late config. A small Update that returns at once unless a wait is active costs practically nothing, and one check per second is plenty for a notice that a person is reading. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait.

The wait needs its own flag. It is tempting to treat "not matching" as "waiting", but _isMatching is also false after OnMatchFailed, and rechecking then would restart a failed match every time the schedule says open. That would wipe the reason from the screen and could loop against a server that keeps refusing. So _isWaitingForOpen is set only by a closed result at enable time, and OnMatchFailed clears it along with _isMatching before showing the reason. A failure that arrives late, while a reopened panel sits on the closed notice, also ends the wait, which fits the same rule.

I also split the check so that the repeated part does less than the first one. TryStartMatching refreshes the schedule text and starts matching if it can; it returns false while PvP is closed and leaves the status text alone. Only CheckScheduleAndStart writes the closed status. LobbyUIController calls SetMatchingState with its own messages, and a recheck that rewrote the closed text every second would overwrite whatever it had put there.

Order matters around the event. A handler may answer synchronously, for instance by calling OnMatchFailed when the match system is not ready, so both flags have to be settled before OnMatchRequested is raised. The wait is cleared first and _isMatching is set before SetMatchingState, which keeps the spinner behaviour the header comment describes. In Update the next check time is moved forward before the attempt, so an exception from the schedule cannot make the check run on every frame.

Closing the panel during the wait needs no special path. OnDisable resets the new flag next to _isMatching, so a hidden panel never carries an old wait into its next opening. Since _isMatching stays false during the wait, a cancel from the closed notice still has no match to report, in line with the header's statement that this flag decides whether a cancel is forwarded.

What callers can notice is the timing of OnMatchRequested. For an open schedule it still fires inside OnEnable, but after a closed notice it can now come later, from Update. LobbyUIController subscribes and unsubscribes with named handlers, and its request handler is probably indifferent to when it runs, though it is worth checking that it assumes nothing about having just opened the panel. The comment in OnEnable and the header both need to mention the later path.

A test should enable the panel with a closed schedule, confirm that no request is raised, then open the schedule, advance past the interval and expect exactly one request and the matching text. The same test with the schedule absent at first covers the loading case. Two more should pin the limits: after OnMatchFailed with an open schedule, several intervals bring no new request and the reason remains, and a panel disabled during the wait raises nothing when PvP opens.

@@ -1,9 +1,11 @@
 /*
  * Runs the PvP matching screen: each time the panel is enabled, it shows the configured schedule
- * and either starts matching or reports that PvP is closed. The _isMatching flag links the steps.
- * It is set before matching is requested, drives the spinner in SetMatchingState, and decides
- * whether a cancel is forwarded. Completing or cancelling a match deactivates the panel, and
- * OnDisable then unhooks the cancel button and clears the flag.
+ * and either starts matching or reports that PvP is closed. While it reports closed, it re-reads
+ * the schedule at a fixed interval and starts matching once PvP opens; _isWaitingForOpen marks
+ * that wait. The _isMatching flag links the steps of a match. It is set before matching is
+ * requested, drives the spinner in SetMatchingState, and decides whether a cancel is forwarded.
+ * Completing or cancelling a match deactivates the panel, and OnDisable then unhooks the cancel
+ * button and clears both flags.
  */
 using System;
 using ProjectDual.Backend;
@@ -23,7 +25,14 @@
         [Header("Optional")]
         [SerializeField] private GameObject spinnerObject;
 
+        // Seconds between schedule checks while the panel reports that PvP is closed.
+        private const float ClosedRecheckInterval = 1f;
+
         private bool _isMatching;
+        // Set by a closed result on enable; cleared when PvP opens, a failure is shown or the
+        // panel is disabled.
+        private bool _isWaitingForOpen;
+        private float _nextScheduleCheckTime;
 
         // ── Events ──────────────────────────────────────────────
         /// <summary>매칭 시작 요청 시 발행</summary>
@@ -35,8 +44,9 @@
         void OnEnable()
         {
             cancelButton?.onClick.AddListener(HandleCancel);
-            // OnMatchRequested fires inside this call, so handlers must subscribe before the panel
-            // is enabled or they miss the request.
+            // If PvP is open, OnMatchRequested fires inside this call, so handlers must subscribe
+            // before the panel is enabled or they miss the request. If PvP is closed, Update may
+            // raise it later.
             CheckScheduleAndStart();
         }
 
@@ -44,10 +54,33 @@
         {
             cancelButton?.onClick.RemoveListener(HandleCancel);
             _isMatching = false;
+            _isWaitingForOpen = false;
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the wait independent of the game's time scale.
+            if (!_isWaitingForOpen || Time.unscaledTime < _nextScheduleCheckTime) return;
+
+            _nextScheduleCheckTime = Time.unscaledTime + ClosedRecheckInterval;
+            TryStartMatching();
         }
 
         // ── Schedule check ──────────────────────────────────────
         void CheckScheduleAndStart()
+        {
+            if (TryStartMatching()) return;
+
+            // PvP may open, or the config may arrive, while the panel is up, so Update keeps
+            // checking from here on.
+            _isWaitingForOpen = true;
+            _nextScheduleCheckTime = Time.unscaledTime + ClosedRecheckInterval;
+            SetMatchingState(Loc.Get("lobby.match.pvp_closed"));
+        }
+
+        // Refreshes the schedule text and starts matching if PvP is open. Returns false while PvP
+        // is closed, leaving the status text untouched.
+        bool TryStartMatching()
         {
             PvpSchedule schedule = GameConfigManager.Instance?.PvpSchedule;
 
@@ -59,17 +92,15 @@
                     : schedule?.GetTodayScheduleText() ?? "";
 
             // A missing config or schedule counts as closed.
-            if (schedule?.IsOpen() == true)
-            {
-                // The flag is set before SetMatchingState so that the spinner turns on.
-                _isMatching = true;
-                SetMatchingState(Loc.Get("lobby.match.matching"));
-                OnMatchRequested?.Invoke();
-            }
-            else
-            {
-                SetMatchingState(Loc.Get("lobby.match.pvp_closed"));
-            }
+            if (schedule?.IsOpen() != true) return false;
+
+            // The flags are set before SetMatchingState so that the spinner turns on, and before
+            // the event because a handler may report a failure right away.
+            _isWaitingForOpen = false;
+            _isMatching = true;
+            SetMatchingState(Loc.Get("lobby.match.matching"));
+            OnMatchRequested?.Invoke();
+            return true;
         }
 
         // ── Public API ──────────────────────────────────────────
@@ -89,9 +120,10 @@
         /// <summary>매칭 실패 처리</summary>
         public void OnMatchFailed(string reason)
         {
-            // The flag is cleared first so that SetMatchingState hides the spinner while showing
-            // the reason.
+            // The flags are cleared first so that SetMatchingState hides the spinner while showing
+            // the reason, and no later schedule check replaces the reason with a new match.
             _isMatching = false;
+            _isWaitingForOpen = false;
             SetMatchingState(reason);
         }
 
